The product list page gives almost nothing to go on when something goes wrong. If the table view prefab is missing or the cell prefab is unassigned, Start fails with a bare exception that does not name the path or the category. A refresh that runs before the table exists is skipped without a word. The only line logged on a tap is "info:" followed by the meta type. The viewing time sent when leaving a product is never shown. The page should log which category and keywords it loads, why a load or refresh did not happen, which product was opened, and the timing behind each viewing report.

The page does four things that can go wrong without anyone seeing it. Start loads a layout prefab by path and instantiates it. Refresh builds a list request and hands it to the table. The shared ObjectCell click handler opens a detail page. The enter and back events on that detail page measure a viewing time and report it through RequestDot. Only one of these paths logs anything, the MixDebug.Log("info:" + item.meta_type) in the click handler. That line says neither which product was tapped nor which list it came from.

In Start, Instantiate(Resources.Load(path)) is written as one expression. If the path returned by getPageLoadPath does not resolve, Resources.Load yields null and Instantiate throws. The message from that exception does not mention the path or the category. If the loaded object is not a GameObject, the as cast yields null and the next GetComponent call fails instead. I want to split the load so I can log the path and m_Category when the prefab is missing, and log separately when the result is not a GameObject. I keep the failure itself exactly as it is today: Instantiate is still called with whatever Resources.Load returned, so a missing prefab still throws where it throws now. A silent early return would leave an empty page and change behaviour, which this task does not ask for. A missing m_ObjectCell is also worth one line, because the table would otherwise fail later, far from where the page was set up.

I also log the page's inputs once at the start: title, category, keywords, and the computed table size. HomePage creates this page through NewPage and sets m_Title and m_Category from the same category.cate value. When a list comes back wrong, the first question is which category string actually reached the page, and this line answers it.

Refresh has a branch that does nothing at all: when m_SubsTableView is null, it builds the URL and drops it. The doc comment already describes that. A reader of the logs, though, cannot tell a skipped refresh from one that ran and returned nothing. I log both branches. The logged refresh carries the category, the keywords and m_ReqNum. The skipped refresh says that the table view is not created yet. I deliberately do not log the full api string, because it includes whatever ApiCommonParams adds, and that probably carries per-device or per-session values that do not belong in a debug log. The category and keyword are what actually vary per list, and logging them is enough to rebuild the meaningful part of the request.

The keyword has a subtlety that the existing comment points out: null adds nothing, but an empty string still adds "&key=". The log has to keep those two cases apart. I print null as "(none)" and any other value wrapped in quotes. With m_Keywords null, the line reads keywords=(none). With m_Keywords "", it reads keywords='' and shows that an empty key parameter was sent. With m_Keywords "shoe", it reads keywords='shoe'. The request itself is unchanged in every case.

In the click handler, I replace the "info:" line with one line at the top of the delegate. It carries pos, item.id, item.meta_type, item.view_count and m_Category. Putting it before int.Parse(item.view_count) matters. If the server ever sends a non-numeric view_count, the parse throws, and today nothing is logged first. With the line first, the offending value is in the log just above the exception. For example, tapping the third cell of a list whose item has id "17", meta_type "video" and view_count "41" now logs pos=2 id=17 meta_type=video view_count=41 and the category. Before, it logged info:video after the page was built. The increment still turns "41" into "42" as the comment says. The meta type still appears, so nothing that searched for it is lost, though the "info:" prefix goes away.

The viewing time is the most opaque part. OnEnterEvent stores Time.fixedTime on the shared MixUIManager, and OnBackEvent subtracts it. The timestamp is shared, so any other page that sets it between enter and back changes the reported duration, and nothing shows the inputs. I log the enter time with the product id. On back, I read getTimeStamp into a local, then log the entered time, the leave time and the elapsed value before RequestDot is called. RequestDot still receives the same three as its first argument, the parsed id, "product" and the same elapsed value. Only the intermediate is named. Suppose a product is entered at fixedTime 12.5 and left at 20.0. Today 7.5 is sent and nothing is printed. Afterwards, 7.5 is still sent, and the log shows entered=12.5 left=20 elapsed=7.5.

OnDestory clears the static OnClick and m_SelectItem. That is the point where another page's taps stop reaching this page's handler. One line with the category makes it visible when a handler was torn down, which helps when a tap appears to do nothing.

All logging goes through MixDebug.Log, the one logging call the file already uses, so no new import or dependency is needed. The one new type reference is Object for the prefab local. Under the existing using UnityEngine, and with no System import, it resolves to UnityEngine.Object, which is what Resources.Load returns. No public field changes name or type, so HomePage's assignments to m_Title and m_Category keep working.

A test should check several things. A null and an empty m_Keywords produce different log text but the same URL as today. Refresh with no table logs the skip and requests nothing. The click log is emitted before view_count is parsed. RequestDot still receives the same elapsed value as before.

@@ -26,9 +26,20 @@
 		// The top 88 units are kept for the navigation bar, and the table is anchored 88 units
 		// down to match.
 		float h = GetComponent<RectTransform>().sizeDelta.y - 88;
+		MixDebug.Log("ProductsListPage: start title=" + m_Title + " category=" + m_Category + " keywords=" + (m_Keywords == null ? "(none)" : "'" + m_Keywords + "'") + " size=" + w + "x" + h);
 
 		string path = CoreConfig.GetOne().getPageLoadPath(PageTag.TableViewLayout);
-		GameObject tableview = Instantiate(Resources.Load(path)) as GameObject;
+		Object tableviewPrefab = Resources.Load(path);
+		if (tableviewPrefab == null) {
+			MixDebug.Log("ProductsListPage: table view prefab not found at '" + path + "', category=" + m_Category);
+		}
+		GameObject tableview = Instantiate(tableviewPrefab) as GameObject;
+		if (tableview == null) {
+			MixDebug.Log("ProductsListPage: object loaded from '" + path + "' is not a GameObject, category=" + m_Category);
+		}
+		if (m_ObjectCell == null) {
+			MixDebug.Log("ProductsListPage: m_ObjectCell is not assigned, category=" + m_Category);
+		}
 		m_SubsTableView = tableview.GetComponent<UITableView>();
 		m_SubsTableView.m_CellPrefab = m_ObjectCell;
 		m_SubsTableView.m_DoubleCell = true;
@@ -52,6 +63,7 @@
 		// becomes "42".
 		ObjectCell.OnClick = delegate(int pos, ItemInfo item) {
 
+			MixDebug.Log("ProductsListPage: open product pos=" + pos + " id=" + item.id + " meta_type=" + item.meta_type + " view_count=" + item.view_count + " category=" + m_Category);
 			int viewCount = int.Parse(item.view_count) + 1;
 			item.view_count = "" + viewCount;
 			ProductDetailPage detailPage = MixUIManager.GetOne().NewPage(MixPageTag.ProductDetailPage) as ProductDetailPage;
@@ -61,14 +73,16 @@
 			// subtracts it to send the viewing time with the tag "product".
 			detailPage.OnEnterEvent = delegate() {
 				MixUIManager.GetOne().setTimeStamp(Time.fixedTime);
+				MixDebug.Log("ProductsListPage: enter product id=" + item.id + " at " + Time.fixedTime);
 			};
 
 			detailPage.OnBackEvent = delegate() {
-				float elapsed = Time.fixedTime - MixUIManager.GetOne().getTimeStamp();
+				float enteredAt = MixUIManager.GetOne().getTimeStamp();
+				float elapsed = Time.fixedTime - enteredAt;
+				MixDebug.Log("ProductsListPage: leave product id=" + item.id + " entered=" + enteredAt + " left=" + Time.fixedTime + " elapsed=" + elapsed);
 				CoreConfig.GetOne().RequestDot(3, int.Parse(item.id), "product", elapsed);
 			};
 
-			MixDebug.Log("info:" + item.meta_type);
 			MixUIManager.GetOne().PushPage(detailPage);
 		};
 
@@ -84,6 +98,7 @@
 		base.OnDestory();
 		ObjectCell.m_SelectItem = null;
 		ObjectCell.OnClick = null;
+		MixDebug.Log("ProductsListPage: destroyed, click handler cleared, category=" + m_Category);
 	}
 
 	/// <summary>
@@ -97,9 +112,13 @@
 			api += "&key=" + m_Keywords;
 		}
 
+		string keywordsDesc = m_Keywords == null ? "(none)" : "'" + m_Keywords + "'";
 		if (m_SubsTableView != null) {
+			MixDebug.Log("ProductsListPage: refresh category=" + m_Category + " keywords=" + keywordsDesc + " reqNum=" + m_SubsTableView.m_ReqNum);
 			m_SubsTableView.m_ReqUrl = api;
 			m_SubsTableView.Refresh();
+		} else {
+			MixDebug.Log("ProductsListPage: refresh skipped, table view not created yet, category=" + m_Category + " keywords=" + keywordsDesc);
 		}
 	}
 
